While the springs are off, the drawn string does not match the draw amount. The line shows the previous frame's pose, and leftover connector motion from an earlier release can shift it and leak into the next one. On release, the change of object scale also moves the connectors before the springs act.

The line should show the current t in the same frame. Held connectors should stay exactly where t puts them, with no joint force or damping on the ends. Each release should start motionless from the last held world pose. Rest pose, spacing, spring settings and public members stay as they are.

The trouble starts with the order of work in LateUpdate. It sets the line width and copies every connector position into the line, and only then, if springEnabled is false, moves the connectors to where t wants them. The object's scale comes last of all. So the line is built from positions that are about to be overwritten, in a space that is about to be rescaled.

Take a held string with three connectors, a rest draw position of local z 0, a full draw position of local z -0.4 and a scale that never changes. If t goes from 0 to 1 between two frames, the present code gives the line the connector at 0, then moves it to -0.4. The player sees the draw one frame late. With scaling and placement ahead of drawing, the line gets -0.4 in the same frame. During a continuous pull the lag is small but constant, and it shows most when the hand moves fast.

The second cause is that "springs off" only means a spring strength of zero. ToggleSprings writes 0 to j.spring but leaves the bodies dynamic, so whatever speed a connector had when the springs went off is still there. Suppose it is moving at 3 units per second and the physics step is 0.02 seconds: each step carries it 0.06 units before LateUpdate puts it back. Because the line is currently copied before that correction, the drift is what gets drawn.

That same speed also survives until the springs come back on. A second shot then starts with motion left over from the first, so two identical draws can give different string behaviour. Nothing in the toggle clears it.

The fix for both is to let exactly one side own the connectors at a time. While the springs are off, I make the connector bodies kinematic, so physics cannot move them and t alone decides. When the springs go on, the bodies become dynamic again with zero velocity. I also wake them, because a body that has been held still may be asleep, and a release has to start at once.

I could simply zero the velocity every frame while the string is held. That still leaves a physics step between two LateUpdates in which the joints act, so it treats the symptom. Reordering LateUpdate alone would hide the drift from the line but would keep the stale speed for the next release. The kinematic switch deals with the cause, and the reorder deals with the lag, so both are needed.

The release must not wipe motion that is legitimately under way. EnableSpring can be called while the springs are already on, and today that only rewrites the joint values and sets t to 0. So I clear the velocity only when the body is actually kinematic, which means a real change from held to free. A repeated call in the middle of a vibration leaves the vibration alone.

Damping needs a matching change. At present j.damper gets m_springDamper in both states. Once held connectors are kinematic, they act as immovable anchors, and a damper still attached to them could brake an end body that is free to move. Setting the damper to 0 along with the spring makes "off" mean that the joints apply no force. The minimum and maximum distances keep the same values in both states.

The third problem is in the release itself. EnableSpring sets t to 0, so the next LateUpdate returns the object to its original scale. The connectors are children of this object, and their local positions are kept, so their world positions change with it. Say the draw connector is held at local z -0.5 with a full draw scale of 1.2 and an original scale of 1. Its world offset from the object is -0.6 along that axis. The rescale turns that into -0.5, so a sixth of the draw disappears without the springs doing anything.

Under the new behaviour the connector stays at a world offset of -0.6 and its local z becomes -0.6. I record the world positions before the scale is written and put them back afterwards, only when the springs are on and the scale really differs. On ordinary spring frames the scale is steady, so no transform is written over the simulation. For held connectors this is unnecessary, because they are placed again straight after the scale. The buffer for those positions is created once in Start with the same length as m_connectors.

Putting the scale first also makes the held placement sound. The draw connector is set in local space while the others are set in world space between it and the ends. If an end does not scale with this object, a later rescale bends those straight lines. With the final scale already in place, all the positions come from the same frame's geometry.

I rewrite the placement loop while moving it, since the fraction expression repeats a floor of half the length three times. The length is m_jointsPerSide * 2 + 1, so integer division gives the middle index, and one pass can set a connector on each side. For five connectors the middle is 2 and the step is 1/3. Indices 0 and 1 get 1/3 and 2/3 from end1, and indices 3 and 4 get 1/3 and 2/3 towards end2. These are the fractions the present expression gives. With a single connector the middle is 0, the loop does not run, and only the draw connector moves.

The callers' side stays compatible. t, springEnabled, EnableSpring and DisableSpring keep their names and signatures, and flipping springEnabled directly still goes through the comparison at the top of LateUpdate, before any scaling or placement. Code elsewhere that pushes the connector bodies while the springs are off would lose that effect, but this is probably not relied on, since the next LateUpdate overwrites the positions anyway. The comments that describe the frame order and the meaning of "off" have to change with the behaviour.

A play-mode test should pin down four things. After changing t with the springs off, the connectors and the line vertices should agree at the end of the same frame. Held connectors should not move over several physics steps, even if they were vibrating when the springs went off. Right after a release with differing scales, the world positions should equal the last held ones and the velocities should be zero. Calling EnableSpring twice during a vibration should not stop it.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain of spring-jointed rigidbody connectors between two end transforms and draws a
  * string through them with a LineRenderer. Start creates and wires the connectors, saves the rest
- * pose and leaves springs off. Each LateUpdate redraws the line from end1 through the connectors
- * to end2. While springs are off, the public t places the middle draw connector and lays the
- * others on straight lines to it. t also scales this object.
+ * pose and leaves springs off. Each LateUpdate scales this object by the public t, then places
+ * the connectors if they are held, then redraws the line from end1 through the connectors to end2.
+ * While springs are off the connectors are kinematic: t places the middle draw connector and the
+ * others lie on straight lines to it. While springs are on, physics moves them.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     [SerializeField] private int m_jointsPerSide = 1;
     private Transform[] m_connectors;
+    /// <summary>
+    /// World positions of the connectors, kept while this object is rescaled with springs on.
+    /// </summary>
+    private Vector3[] m_savedPositions;
     [SerializeField] private float m_springStrength = 500f;
     [SerializeField] private float m_springDamper = 20f;
     [SerializeField] private float m_springMin = 0f;
@@ -30,7 +35,8 @@
     [SerializeField] private Material m_stringMaterial;
     /// <summary>
     /// LateUpdate compares this with m_previousSpringEnabled and reapplies the spring strengths
-    /// when it changes.
+    /// when it changes. While off, the connectors are kinematic and follow t; while on, they are
+    /// free bodies pulled by their joints.
     /// </summary>
     public bool springEnabled = true;
     private Vector3 m_originalDrawPosition;
@@ -51,6 +57,7 @@
 
         // create connectors and add rigidbody and springjoint
         m_connectors = new Transform[m_jointsPerSide * 2 + 1];
+        m_savedPositions = new Vector3[m_connectors.Length];
         // Connectors start evenly spaced along end1-end2 at (i + 1) / (Length + 1); with three
         // connectors that is 1/4, 2/4 and 3/4 of the way.
         for (int i = 0; i < m_connectors.Length; i++)
@@ -152,34 +159,71 @@
             ToggleSprings(springEnabled);
         }
 
+        // The scale moves children, so it comes before placement, and the line is drawn last so
+        // that it shows this frame's pose.
+        ApplyDrawScale();
+        if (!springEnabled)
+            PlaceHeldConnectors();
+        DrawString();
+    }
+
+    /// <summary>
+    /// Scales this object by t. Connectors on springs keep their world positions, so a release
+    /// starts from the pose that was held.
+    /// </summary>
+    private void ApplyDrawScale()
+    {
+        Vector3 scale = UnClampedLerpV3(m_originalScale, m_fullDrawScale, t);
+
+        // Held connectors are placed again right after this, and an unchanged scale moves nothing,
+        // so the simulation is only touched when it has to be.
+        bool keepPositions = springEnabled && this.transform.localScale != scale;
+
+        if (keepPositions)
+        {
+            for (int i = 0; i < m_connectors.Length; i++)
+                m_savedPositions[i] = m_connectors[i].position;
+        }
+
+        this.transform.localScale = scale;
+
+        if (keepPositions)
+        {
+            for (int i = 0; i < m_connectors.Length; i++)
+                m_connectors[i].position = m_savedPositions[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts the draw connector where t wants it and spaces the others evenly on straight lines
+    /// between it and the ends.
+    /// </summary>
+    private void PlaceHeldConnectors()
+    {
+        Transform connector = DrawConnector;
+        connector.localPosition = UnClampedLerpV3(m_originalDrawPosition, m_fullDrawPosition, t);
+
+        // With five connectors middle is 2 and step is 1/3: connectors 0 and 1 sit at 1/3 and 2/3
+        // from end1 toward the draw connector, 3 and 4 at 1/3 and 2/3 from it toward end2.
+        int middle = m_connectors.Length / 2;
+        float step = 1f / ((float)middle + 1f);
+        for (int i = 0; i < middle; i++)
+        {
+            float fraction = step * ((float)i + 1f);
+            m_connectors[i].position = UnClampedLerpV3(m_end1.position, connector.position, fraction);
+            m_connectors[middle + 1 + i].position = UnClampedLerpV3(connector.position, m_end2.position, fraction);
+        }
+    }
+
+    private void DrawString()
+    {
         m_line.SetWidth(m_stringWidth, m_stringWidth);
-        // Vertex 0 is end1, the last is end2, and vertex i between them is connector i - 1.
-        for (int i = 0; i < m_connectors.Length + 2; i++)
-        {
-            m_line.SetPosition(i, (i == 0 ? m_end1.position :
-                i == m_connectors.Length + 1 ? m_end2.position : m_connectors[i - 1].position));
-        }
-
-        if (!springEnabled)
-        {
-            Transform connector = DrawConnector;
-            connector.localPosition = UnClampedLerpV3(m_originalDrawPosition, m_fullDrawPosition, t);
-
-            // With five connectors floor(5/2) = 2: connectors 0 and 1 sit at 1/3 and 2/3 from end1
-            // toward the draw connector, 3 and 4 at 1/3 and 2/3 from it toward end2.
-            for (int i = 0; i < m_connectors.Length; i++)
-            {
-                if (m_connectors[i] != connector)
-                {
-                    if (i < m_connectors.Length / 2)
-                        m_connectors[i].position = UnClampedLerpV3(m_end1.position, connector.position, 1f / (Mathf.Floor((float)m_connectors.Length / 2f) + 1f) * ((float)i + 1));
-                    else
-                        m_connectors[i].position = UnClampedLerpV3(connector.position, m_end2.position, 1f / (Mathf.Floor((float)m_connectors.Length / 2f) + 1f) * ((float)i - Mathf.FloorToInt((float)m_connectors.Length / 2)));
-                }
-            }
-        }
-
-        this.transform.localScale = UnClampedLerpV3(m_originalScale, m_fullDrawScale, t);
+
+        // Vertex 0 is end1, the last is end2, and connector i is vertex i + 1.
+        m_line.SetPosition(0, m_end1.position);
+        for (int i = 0; i < m_connectors.Length; i++)
+            m_line.SetPosition(i + 1, m_connectors[i].position);
+        m_line.SetPosition(m_connectors.Length + 1, m_end2.position);
     }
 
     private void ToggleSprings(bool springsOn)
@@ -187,15 +231,28 @@
         m_previousSpringEnabled = springsOn;
         springEnabled = springsOn;
 
-        // toggle springs on joints
+        // hand the connectors to physics or take them back, and toggle springs on joints
         foreach (Transform i in m_connectors)
         {
+            Rigidbody body = i.rigidbody;
+            if (!springsOn)
+            {
+                body.isKinematic = true;
+            }
+            else if (body.isKinematic)
+            {
+                // Only a held connector starts from rest; one already on springs keeps its motion.
+                body.isKinematic = false;
+                body.velocity = Vector3.zero;
+                body.WakeUp();
+            }
+
             foreach (SpringJoint j in i.GetComponents<SpringJoint>())
             {
-                // Off only zeroes the strength; damper and distance limits get the same values
-                // either way.
+                // Off zeroes strength and damper, so held connectors put no force on the ends;
+                // the distance limits get the same values either way.
                 j.spring = springsOn ? m_springStrength : 0;
-                j.damper = m_springDamper;
+                j.damper = springsOn ? m_springDamper : 0;
                 j.minDistance = m_springMin;
                 j.maxDistance = m_springMax;
             }
@@ -209,6 +266,10 @@
         get { return m_connectors[Mathf.FloorToInt((float)m_connectors.Length / 2f)]; }
     }
 
+    /// <summary>
+    /// Releases the string: t returns to 0 and the connectors spring back, without initial speed,
+    /// from the world positions they were held at.
+    /// </summary>
     public void EnableSpring()
     {
         t = 0;
